Every built-in paper size is written out twice: once in its title, as inches or millimetres, and again as two hand-converted point values. Nothing ties the two together, so a mistyped number would offer a sheet whose real size differs from its label, and a figure like 2383.94 cannot be checked at a glance. Have each built-in size state its dimensions in its own units, with the points following from them. Keys, titles, point values and order must all stay exactly as they are.

The built-in list in `Default` holds sixteen papers, and each row carries its dimensions twice. Arch D says 24 × 36 in inside its title and then 1728, 2592 as points; A1 says 594 × 841 mm and then 1683.78, 2383.94. The second pair is just the first pair converted, but the conversion has been done by hand and only its result is kept. Whoever adds or corrects a row has to repeat the arithmetic, and a slip would compile happily and give a sheet that does not match its own label.

The present numbers are all right, so this is purely about how they are expressed. There are two rules behind them. An inch is 72 points, which accounts for the Arch and ANSI rows exactly. The ISO rows go through 25.4 mm to the inch and are then rounded to two decimals. I want those rules stated once, as `PointsPerInch` and `MillimetresPerInch`, and the rows reduced to a key, a name and the dimensions as people know them. Two small private helpers, `Inches` and `Millimetres`, can then build both the title and the point values from the same pair of numbers.

Letter is the odd one out. Its title uses the ½ character, so formatting 8.5 would produce a different text, and under some cultures a comma as well. I could teach the inch helper about fractions, but that is a formatter for a single row. I prefer to keep that title literal and write its size as 8.5 and 11 times `PointsPerInch`, which still gets rid of the converted figures. That also lets both helpers take `int`, so a fractional dimension cannot slip into a generated title unnoticed.

Rounding is where the ISO values could drift. A4 has 210, 297 as its millimetres; 210 / 25.4 × 72 is about 595.2756, and 297 gives about 841.8898. Unrounded, those would differ from today's 595.28 and 841.89, and any comparison against a size stored earlier might then fail. With `Math.Round` to two decimals A4 comes out as 595.28 by 841.89, as now. The largest, A0, goes from about 2383.937 and 3370.394 to 2383.94 and 3370.39, again the values in the list. None of the ISO dimensions lands near a rounding midpoint, so the rounding mode makes no difference here.

On the inch side, Arch E1 is a good check because it is the least familiar: today the row spells out the title "Arch E1 (30 × 42 in)" with 2160, 3024. With the name "Arch E1" and 30, 42 the helper composes the same title, including the × sign and its spaces, and 30 × 72 and 42 × 72 give the same two figures. Letter yields 612 and 792 with no rounding involved, since 8.5 is exact in binary.

Order needs care as well. `ResizeDialog` turns a remembered key into a selected index through `IndexOf`, so the rows should stay in their present sequence with their present keys. Static initialisation is not a concern: the two conversion figures are constants, so they are available while `Default` is being built. The comment above `Default` calls the sizes points, which would mislead next to rows reading 9, 12, so it should say that they are given in inches or millimetres and held in points.

A test should pin the whole list: all sixteen keys, titles, widths and heights in order, compared against literal values rather than against the same arithmetic. Exact equality is reasonable for the ISO rows, because two-decimal rounding should land on the same double as the literal. The rows most worth watching are Letter, for its hand-written title, and A0, for its conversion.

@@ -5,25 +5,28 @@
 /// Paper sizes: the built-in Arch, ANSI and ISO A list, and the list the page reports.
 internal static class Papers
 {
-    /// The built-in sizes in points, width by height.
+    private const double PointsPerInch = 72;
+    private const double MillimetresPerInch = 25.4;
+
+    /// The built-in sizes, width by height: given in inches or millimetres, held in points.
     public static readonly IReadOnlyList<Paper> Default = new[]
     {
-        new Paper("archA", "Arch A (9 × 12 in)",   648, 864),
-        new Paper("archB", "Arch B (12 × 18 in)",  864, 1296),
-        new Paper("archC", "Arch C (18 × 24 in)",  1296, 1728),
-        new Paper("archD", "Arch D (24 × 36 in)",  1728, 2592),
-        new Paper("archE1", "Arch E1 (30 × 42 in)", 2160, 3024),
-        new Paper("archE", "Arch E (36 × 48 in)",  2592, 3456),
-        new Paper("ansiA", "ANSI A, Letter (8½ × 11 in)",   612, 792),
-        new Paper("ansiB", "ANSI B, Tabloid (11 × 17 in)",  792, 1224),
-        new Paper("ansiC", "ANSI C (17 × 22 in)",  1224, 1584),
-        new Paper("ansiD", "ANSI D (22 × 34 in)",  1584, 2448),
-        new Paper("ansiE", "ANSI E (34 × 44 in)",  2448, 3168),
-        new Paper("a4", "A4 (210 × 297 mm)", 595.28, 841.89),
-        new Paper("a3", "A3 (297 × 420 mm)", 841.89, 1190.55),
-        new Paper("a2", "A2 (420 × 594 mm)", 1190.55, 1683.78),
-        new Paper("a1", "A1 (594 × 841 mm)", 1683.78, 2383.94),
-        new Paper("a0", "A0 (841 × 1189 mm)", 2383.94, 3370.39)
+        Inches("archA", "Arch A", 9, 12),
+        Inches("archB", "Arch B", 12, 18),
+        Inches("archC", "Arch C", 18, 24),
+        Inches("archD", "Arch D", 24, 36),
+        Inches("archE1", "Arch E1", 30, 42),
+        Inches("archE", "Arch E", 36, 48),
+        new Paper("ansiA", "ANSI A, Letter (8½ × 11 in)", 8.5 * PointsPerInch, 11 * PointsPerInch),
+        Inches("ansiB", "ANSI B, Tabloid", 11, 17),
+        Inches("ansiC", "ANSI C", 17, 22),
+        Inches("ansiD", "ANSI D", 22, 34),
+        Inches("ansiE", "ANSI E", 34, 44),
+        Millimetres("a4", "A4", 210, 297),
+        Millimetres("a3", "A3", 297, 420),
+        Millimetres("a2", "A2", 420, 594),
+        Millimetres("a1", "A1", 594, 841),
+        Millimetres("a0", "A0", 841, 1189)
     };
 
     /// The list in use: the built-in one until the page's own list has been remembered.
@@ -57,4 +60,15 @@
         for (var i = 0; i < list.Count; i++) if (list[i].Key == fallback) return i;
         return 0;
     }
+
+    /// A paper measured in whole inches; the title gives the name and the size.
+    private static Paper Inches(string key, string name, int width, int height) =>
+        new(key, $"{name} ({width} × {height} in)", width * PointsPerInch, height * PointsPerInch);
+
+    /// A paper measured in whole millimetres; the points are rounded to two decimals.
+    private static Paper Millimetres(string key, string name, int width, int height)
+    {
+        static double Points(int length) => Math.Round(length / MillimetresPerInch * PointsPerInch, 2);
+        return new Paper(key, $"{name} ({width} × {height} mm)", Points(width), Points(height));
+    }
 }
